The stream file picker only knows grids centred on the world origin: the covered area always runs from -MaxCoordinate to +MaxCoordinate on both axes. Maps whose content sits off-centre waste segments on empty space and push real positions into the clamped edge cells, so many objects end up sharing one stream file. It should be possible to centre the grid on any point while keeping its square, evenly divided layout. Existing code that builds the picker with only a max coordinate and a segment count must keep exactly the indices it gets today.

Today `GetStreamFileIndex` moves a position into grid space by adding `MaxCoordinate` to `PosX` and `PosY`. It then takes `Ceiling(x / SegmentSize) - 1` per axis, clamps the result to `0 .. Segments - 1`, and returns a row-major index. Because the shift is always exactly `MaxCoordinate`, the grid is fixed to the square from -MaxCoordinate to +MaxCoordinate around the origin. The clamp keeps everything outside that square in the border cells. When a map's objects mostly lie on one side of the origin, half the segments stay empty and the far side is crushed into the last column or row.

The picker is created with `new SymmetricGridStreamFilePicker(3000, 50)`, which gives a segment size of 6000 / 50 = 120. Take a grid centred on (1000, 0) and the position (3500, 0). The current code gives x = 6500, Ceiling(54.17) - 1 = 54, clamped to 49. y = 3000 gives Ceiling(25) - 1 = 24, so the index is 49 + 24 * 50 = 1249, an edge cell. With a centre of 1000 the shifted x becomes 3500 - 1000 + 3000 = 5500, Ceiling(45.83) - 1 = 45, and the index is 1245, a real interior cell.

I want to keep the grid square and symmetric, but about a configurable centre. I add `CenterX` and `CenterY` properties next to the existing ones, with private setters like the rest. A four-argument constructor takes the centre. The existing two-argument constructor chains to it with (0f, 0f), so its signature, its documentation and the code that calls it stay the same. I keep the segment size calculation in the new constructor, and it still uses only `maxCoordinate` and `segments`.

The code itself points at other options. One is to pass explicit min/max bounds per axis. That would allow rectangular grids, and then `SegmentSize` would no longer be a single square size. It would also break the property's meaning and the class's name. Another is to shift positions in the caller before handing them over. That spreads grid knowledge into every caller and leaves the picker's documented bounds wrong. A centre offset fits the class's own model: `MaxCoordinate` becomes half the side length measured from the centre, which the property documentation now says.

In `GetStreamFileIndex` the shift becomes `PosX - CenterX + MaxCoordinate`, and the same for y. With the default centre this subtracts 0f, which is exact in floating point, so every index the current constructor produces stays bit-for-bit identical. Boundary behaviour carries over unchanged. A position exactly at `CenterX - MaxCoordinate` gives Ceiling(0) - 1 = -1 and is raised to 0. A position at a cell boundary still falls into the lower cell. Anything beyond `CenterX + MaxCoordinate` still lands in the last segment. The comments in the method talked about -MaxCoordinate and an example position without any notion of a centre, so I rewrite them. The (-2900, 100) example now states that it assumes the centre at the origin, and its numbers (cells 0 and 15, index 450 for size 200 and 30 segments) still hold.

The class summary also claims the terrain spans from negative to positive MaxCoordinate. I reword it to say this is measured from the centre and defaults to the origin. Nothing else in the file refers to the centre. The `IStreamFilePicker` contract is probably only `GetStreamFileIndex`, so adding properties and a constructor should not affect the interface. I don't change the stored index layout: it is still row-major with `Segments` per row, so existing stream file numbering for centre (0, 0) is untouched.

A test should pin down that the two-argument constructor and the four-argument one with (0, 0) return the same index for a spread of positions, including (-2900, 100) giving 450 with (3000, 30). It should check that (3500, 0) with (3000, 50, 1000, 0) gives 1245 and not 1249. It should also cover the boundaries relative to the centre: `CenterX - MaxCoordinate` maps to column 0, `CenterX + MaxCoordinate` maps to the last column, and a position far past either edge stays clamped. A negative centre, such as (-1000, -1000), is worth one case to confirm the sign of the shift.

@@ -4,12 +4,13 @@
 {
     /// <summary>
     /// This Class contains functions to calculate the associated IPL Streamindex.
-    /// The terrain is devided into a symmetrical grid of quadratic divisions (of size <seealso cref="SegmentSize"/> ). The terrains side length is two times <seealso cref="MaxCoordinate"/> ( <seealso cref="MaxCoordinate"/> in NEGATIVE x-&gt; / y ^ to POSITIVE x-&gt; / y ^).
+    /// The terrain is devided into a symmetrical grid of quadratic divisions (of size <seealso cref="SegmentSize"/> ). The terrains side length is two times <seealso cref="MaxCoordinate"/> ( <seealso cref="MaxCoordinate"/> in NEGATIVE x-&gt; / y ^ to POSITIVE x-&gt; / y ^, measured from the grid center).
+    /// The grid center is (<seealso cref="CenterX"/>, <seealso cref="CenterY"/>), by default the origin.
     /// </summary>
     public class SymmetricGridStreamFilePicker : IStreamFilePicker
     {
         /// <summary>
-        /// Max (positive/Negative) terrein Coordinate for x and y.
+        /// Max (positive/Negative) terrein Coordinate for x and y, measured from the grid center.
         /// Side length = 2 * MaxCoordinate
         /// </summary>
         public int MaxCoordinate { get; private set; }
@@ -24,6 +25,16 @@
         /// </summary>
         public float SegmentSize { get; private set; }
 
+        /// <summary>
+        /// x coordinate of the grid center. The grid reaches from CenterX - MaxCoordinate to CenterX + MaxCoordinate.
+        /// </summary>
+        public float CenterX { get; private set; }
+
+        /// <summary>
+        /// y coordinate of the grid center. The grid reaches from CenterY - MaxCoordinate to CenterY + MaxCoordinate.
+        /// </summary>
+        public float CenterY { get; private set; }
+
 
         /// <summary>
         /// <para> This Class contains functions to calculate the associated IPL-Streamindex.</para>
@@ -35,29 +46,44 @@
         /// </param>
         /// <param name="segments">The terrain is devided into a symmetrical grid of quadratic divisions.</param>
         public SymmetricGridStreamFilePicker(int maxCoordinate, int segments)
+            : this(maxCoordinate, segments, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// <para> Same as <see cref="SymmetricGridStreamFilePicker(int, int)"/>, but the grid is centered on (<paramref name="centerX"/>, <paramref name="centerY"/>) instead of the origin.</para>
+        /// <para> The terrain reaches from centerX - maxCoordinate to centerX + maxCoordinate (and the same for y).</para>
+        /// </summary>
+        /// <param name="maxCoordinate">Half the side length of the grid, measured from the center.</param>
+        /// <param name="segments">The terrain is devided into a symmetrical grid of quadratic divisions.</param>
+        /// <param name="centerX">x coordinate of the grid center.</param>
+        /// <param name="centerY">y coordinate of the grid center.</param>
+        public SymmetricGridStreamFilePicker(int maxCoordinate, int segments, float centerX, float centerY)
         {
             MaxCoordinate = maxCoordinate;
             Segments = segments;
+            CenterX = centerX;
+            CenterY = centerY;
             // Example: maxCoordinate 3000 and 30 segments give a segment size of 200.
             SegmentSize = (float)(maxCoordinate * 2) / segments;
         }
 
         public int GetStreamFileIndex(StreamFile coordinates)
         {
-            // Coordinates are shifted so the grid starts at 0 instead of -MaxCoordinate.
-            float x = coordinates.PosX + MaxCoordinate;
-            float y = coordinates.PosY + MaxCoordinate;
+            // Coordinates are shifted so the grid starts at 0 instead of Center - MaxCoordinate.
+            float x = coordinates.PosX - CenterX + MaxCoordinate;
+            float y = coordinates.PosY - CenterY + MaxCoordinate;
 
             // Using Ceiling then minus 1 puts an exact boundary in the lower cell. With size 200,
             // x=200 gives cell 0 and x=100 also gives cell 0.
             var xSegment = (int)System.Math.Ceiling(x / SegmentSize) - 1;
             var ySegment = (int)System.Math.Ceiling(y / SegmentSize) - 1;
-            // x exactly at -MaxCoordinate gives Ceiling(0)-1 = -1, which is raised to 0 here; a
-            // position past MaxCoordinate stays in the last segment.
+            // x exactly at CenterX - MaxCoordinate gives Ceiling(0)-1 = -1, which is raised to 0 here; a
+            // position past CenterX + MaxCoordinate stays in the last segment.
             xSegment = System.Math.Min(Segments - 1, System.Math.Max(0, xSegment));
             ySegment = System.Math.Min(Segments - 1, System.Math.Max(0, ySegment));
-            // Row-major index. Position (-2900, 100) with size 200 gives cells 0 and 15, so the
-            // index is 0+15*30 = 450.
+            // Row-major index. With the center at the origin, position (-2900, 100) with size 200
+            // gives cells 0 and 15, so the index is 0+15*30 = 450.
             return xSegment + ySegment * Segments;
         }
     }
